Extra data attached to a support ticket is frozen at the moment it is registered. A player's coin balance set at startup is still the startup balance when they ask for help an hour later, so support staff read a wrong number. Games should also be able to register extra data whose value is worked out each time the support library asks for it. Null or empty input and incomplete entries should be ignored, and nothing should happen in the editor, as today. Existing calls that pass plain values must keep behaving exactly as they do now.

SetTicketExtraData walks the dictionary and, for each entry with a non-null key and value, hands Java a CustomerSupportAndroidCallback built around pair.Value. That object stores what it was given in a field, and operation() returns the field. The Java side already has a pull model, because it holds a provider and calls operation() for an answer. The C# side defeats it by deciding the answer at registration.

This matters for the kind of data the game sends. It registers "coins" from App.User.SoftCurrency, which is a number read once while the dictionary is being built. Suppose the balance is 100 at that point and the player then spends 60. Today operation() returns 100 however late Java calls it. If the same entry is registered as a function that reads the balance, operation() runs that function and returns 40. An entry registered the old way with 100 still returns 100, which is what present callers expect.

The only workaround now is to call SetTicketExtraData again after every change or just before help opens. That puts the burden on every place that touches a balance, and it still misses changes made after the last call. Letting the callback ask for the value fixes the cause, and it needs no new Java method, since RegisterTicketMetadataProvider and the MetadataProvider interface already fit.

I considered letting SetTicketExtraData recognise a function among its object values and run it. That would hide a second meaning inside a loosely typed dictionary, and a delegate of a slightly different type, such as one returning int, would slip through and be passed to Java as an object. An overload with the same name has its own trouble: a call with a literal null would no longer compile, because two dictionary types would match equally well. So I give the new entry point its own name, SetTicketExtraDataProviders, taking functions by key. The compiler then checks the shape, and a lambda returning an int still works because its result is boxed to object.

In the callback I keep one path, not two. The class holds a function, and the constructor that takes a plain value wraps it in a function returning that same value. SetTicketExtraData passes an expression typed as object, so it still picks the plain-value constructor and its results do not move. The new method passes a Func<object> and picks the other one. operation() keeps its name, its empty parameter list and its return type, which matters because the proxy matches Java calls to it by name.

The guards mirror the existing method: return in the editor, return for a null or empty dictionary, and skip an entry whose key or function is null. One case is new. A plain null value is filtered at registration, but a function can return null later, when it is too late to skip the entry. I do not know that the Java wrapper accepts null there, so the comment tells callers not to return it, and I would rather not invent a substitute value. A function that throws is not caught in operation() either.

Two things still have to be checked on a device. Java probably calls operation() while it assembles a ticket, and that call may arrive on a thread other than Unity's main one, so the parameter comment warns that functions should not rely on the main thread. Registering one key through both methods probably leaves the later provider in force, but that is up to the Java wrapper.

A test can pin the callback down where a Java proxy can be constructed: build it from a function over a local variable, change the variable from 100 to 40, and expect operation() to give 40, while a callback built from the plain value 100 keeps giving 100. An editor test should confirm that the new method returns quietly for null, for an empty dictionary and for a filled one, without running any of the functions. The comments that describe the setup order and the editor behaviour also have to cover the new method.

@@ -1,10 +1,11 @@
 /*
  * Bridges Unity to an Android customer support wrapper. Initialize loads the Java wrapper class
  * and passes it the application, current activity, configured key and id, and the player id.
- * SetTicketExtraData and Show reuse that stored class, so Initialize must have completed first.
- * Show and SetTicketExtraData return in the editor before touching Java, and Initialize does too
- * once its Iap check passes.
+ * SetTicketExtraData, SetTicketExtraDataProviders and Show reuse that stored class, so Initialize
+ * must have completed first. Those three return in the editor before touching Java, and
+ * Initialize does too once its Iap check passes.
  */
+using System;
 using System.Collections.Generic;
 using BRIBEVEL.Modules.CustomerSupportModule;
 using UnityEngine;
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// Registers one metadata provider per entry, keyed by the entry's key; null or empty
 		/// dictionaries do nothing, and entries with a null key or value are skipped.
+		/// Each value is captured by this call; for values that change later, use
+		/// SetTicketExtraDataProviders.
 		/// </summary>
 		public static void SetTicketExtraData (IDictionary<string, object> extraData)
 		{
@@ -60,6 +63,27 @@
 			foreach (KeyValuePair<string,object> pair in extraData) {
 				if (pair.Key != null && pair.Value != null) {
 					_customerSupportAndroidClass.CallStatic ("RegisterTicketMetadataProvider", pair.Key, 
+					                                         new CustomerSupportAndroidCallback (pair.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like SetTicketExtraData, but each entry holds a function that runs every time Java asks
+		/// for the value, so the answer is current at that moment. Null or empty dictionaries do
+		/// nothing, and entries with a null key or function are skipped.
+		/// </summary>
+		/// <param name="extraDataProviders">Functions returning the current value, by key. They
+		/// should not return null, nor rely on running on Unity's main thread.</param>
+		public static void SetTicketExtraDataProviders (IDictionary<string, Func<object>> extraDataProviders)
+		{
+			if (Application.isEditor || extraDataProviders == null || extraDataProviders.Count <= 0) {
+				return;
+			}
+
+			foreach (KeyValuePair<string,Func<object>> pair in extraDataProviders) {
+				if (pair.Key != null && pair.Value != null) {
+					_customerSupportAndroidClass.CallStatic ("RegisterTicketMetadataProvider", pair.Key,
 					                                         new CustomerSupportAndroidCallback (pair.Value));
 				}
 			}
@@ -95,19 +119,24 @@
 	/// </summary>
 	class CustomerSupportAndroidCallback : AndroidJavaProxy
 	{
-		object value;
+		Func<object> provider;
 
-		public CustomerSupportAndroidCallback (object value) : 
+		public CustomerSupportAndroidCallback (Func<object> provider) : 
 				base ("com.bribevel.libs.support.SupportManager$MetadataProvider") { 
-			this.value = value;
+			this.provider = provider;
+		}
+
+		// A plain value is wrapped in a function that always returns it.
+		public CustomerSupportAndroidCallback (object value) : this (() => value) {
 		}
        
 		/// <summary>
-		/// Returns the value captured when the entry was registered.
+		/// Runs the entry's function and returns its result; for an entry registered with a plain
+		/// value, that is the value captured at registration.
 		/// </summary>
 		public object operation ()
 		{
-			return value;
+			return provider ();
 		}
 	}
 }//namespace
